A tree grid that shows a workload calculation node gets its joined child rows only from GetTreeGridChildRows, which hands back a fresh list on each call. Rows that arrive or disappear later never reach a grid already holding that list. We want the node to offer the joined rows as a read-only, observable list that can be bound once and stays current, resource rows always ahead of additional rows. AdditionalChildRows should suit binding too: today every read returns a different object, and it should return the same one each time. GetTreeGridChildRows must keep working as it does.

The node keeps its child rows in two private collections, _activityResources and _additionalChildRows. A tree grid wants them as one sequence, and the only member that gives that is GetTreeGridChildRows. Its own comment says that it builds a fresh list on each call, with resource rows first and additional rows after them. The result is a plain List<ViewModel>, which raises no notifications, so whoever holds it holds a snapshot.

Take a node with resource row A and additional row X. GetTreeGridChildRows gives A, X. If resource row B then arrives, the list handed out earlier still reads A, X, and only a second call gives A, B, X. A grid bound to the first list has no sign that it should ask again. A view could watch both public collections and rebuild, but then each view has to know the joining rule, which belongs to this class.

AdditionalChildRows has a related fault. Its getter constructs a new ReadOnlyObservableCollection on every read. Each of those wrappers subscribes to the underlying collection, so it lives as long as that collection does, and ten reads leave ten subscribers behind. It is also awkward for anyone attaching a handler: detaching through a second read of the property addresses a different object and does nothing. ActivityResources already avoids this, because the constructor makes its wrapper once. I give AdditionalChildRows the same shape, an auto-property with a private setter filled in the constructor. The property keeps its type and its contents; only the identity of the returned object becomes stable.

For the joined rows I add a third collection, _treeGridChildRows, published through a read-only wrapper named TreeGridChildRows. I use a plain ObservableCollection<ViewModel> here and not ViewModelCollection. The rows already belong to the two source collections, this third one is only a projection, and I do not want any framework behaviour tied to owning child view models applied twice.

The simplest way to keep the projection current would be to clear and refill it on every change. I reject that as the normal path. Loading n rows one at a time would refill the list n times, and every reset would probably cost a grid its selection and its expanded rows. Translating each source notification into the matching insertion, removal or replacement touches only the affected row. The refill remains for the other actions, above all Reset, which carries no usable detail, and there GetTreeGridChildRows supplies the content, so the joining rule has a single definition to start again from.

The translation needs one number, the position at which a source collection begins in the joined list. For resource rows that is 0, and for additional rows it is the current _activityResources.Count. With A and X present, adding B arrives as an Add with NewStartingIndex 1, so it goes in at 0 + 1 and the result is A, B, X. Adding Y to the additional rows then also arrives with NewStartingIndex 1, but the offset is now 2, so it goes in at 3 and the result is A, B, X, Y. Removing A takes out position 0 and leaves B, X, Y.

Where to subscribe deserves some care. Hooking my handlers straight onto the private collections looks natural, but ObservableCollection refuses to be modified during a notification once it has more than one subscriber. The ActivityResources wrapper is already one, so a second could turn a nested change that is tolerated today into an InvalidOperationException. I listen to the public wrappers instead, which leaves each private collection with just its wrapper attached from this class. The event is implemented explicitly on ReadOnlyObservableCollection, hence the cast to INotifyCollectionChanged and the need for System.Collections.Specialized.

Subscribing inside the constructor also settles the order. My handlers are attached before any outside code can reach the wrappers, so they run first. A listener on ActivityResources or AdditionalChildRows that reads TreeGridChildRows during its own notification therefore finds the joined rows already up to date.

Notifications that cover several items are handled by looping over NewItems or OldItems. Insertions advance with the loop index, while removals keep taking the same position, because the following rows move up after each one. All of this relies on ViewModelCollection raising the usual ObservableCollection arguments with valid starting indexes. That it can be passed to the ReadOnlyObservableCollection constructor shows that it is an ObservableCollection, so this probably holds, but it should be checked for bulk loading. If it raises Reset there, the refill covers it.

GetTreeGridChildRows keeps its body and still returns an independent list, so a caller that alters the returned list cannot disturb the bound one. GetChildren is also left alone. It reports the two source collections on top of the base children, and including the projection as well would list every row twice.

Comments need to follow. The constructor comment speaks of one wrapper and now has to cover three, and the header should say that the joined list exists. The summary on GetTreeGridChildRows should direct readers to the property, since choosing between a snapshot and a live list is now a real decision.

Tests should hold on to one TreeGridChildRows instance and check its content after each step: a resource row added while additional rows exist lands before them, an additional row lands at the end, and a removal from either source takes out the right row. After each step the content should equal a fresh GetTreeGridChildRows result. One more case should clear a source collection and expect only the other one's rows to remain, and another should read AdditionalChildRows twice and expect the same object.

@@ -4,24 +4,38 @@
  * CopyFromViewData fills the two collections and then replaces the dictionary. AddChild routes
  * single children to the right collection and makes this view model their parent. The class
  * overrides no CopyToViewData, and its indexer has no setter, so values only flow in from view
- * data.
+ * data. TreeGridChildRows joins the two collections, resource rows first, and follows every
+ * later change to either of them.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels {
     [ViewModel(typeof(ProjectGroupWorkloadCalculationViewData))]
     public class ProjectGroupWorkloadCalculationViewModel : ViewModel {
         public ProjectGroupWorkloadCalculationViewModel() {
-            // The wrapper is made once over the readonly private collection, so it shows later
+            // Each wrapper is made once over its readonly private collection, so it shows later
             // additions.
             ActivityResources = new System.Collections.ObjectModel.ReadOnlyObservableCollection<ResourceActivityCalculationViewModel>(_activityResources);
+            AdditionalChildRows = new ReadOnlyObservableCollection<ViewModel>(_additionalChildRows);
+            TreeGridChildRows = new ReadOnlyObservableCollection<ViewModel>(_treeGridChildRows);
+            // Subscribing here, before anyone else can, keeps the joined rows up to date by the
+            // time other listeners of the two wrappers are notified.
+            ((INotifyCollectionChanged)(ActivityResources)).CollectionChanged += this.OnActivityResourcesChanged;
+            ((INotifyCollectionChanged)(AdditionalChildRows)).CollectionChanged += this.OnAdditionalChildRowsChanged;
         }
 
         public ReadOnlyObservableCollection<ResourceActivityCalculationViewModel> ActivityResources { get; private set; }
+
+        /// <summary>
+        /// The resource rows followed by the additional rows, as one list that can be bound once
+        /// and follows later changes.
+        /// </summary>
+        public ReadOnlyObservableCollection<ViewModel> TreeGridChildRows { get; private set; }
 
         private Dictionary<string, object> _additionalValues;
         public Dictionary<string, object> AdditionalValues {
@@ -53,19 +67,54 @@
         }
         private readonly ViewModelCollection<ResourceActivityCalculationViewModel> _activityResources = new ViewModelCollection<ResourceActivityCalculationViewModel>();
         private readonly ViewModelCollection<ViewModel> _additionalChildRows = new ViewModelCollection<ViewModel>();
-        public ReadOnlyObservableCollection<ViewModel> AdditionalChildRows {
-            get {
-                return new ReadOnlyObservableCollection<ViewModel>(this._additionalChildRows);
-            }
-        }
+        private readonly ObservableCollection<ViewModel> _treeGridChildRows = new ObservableCollection<ViewModel>();
+        public ReadOnlyObservableCollection<ViewModel> AdditionalChildRows { get; private set; }
         /// <summary>
-        /// Resource rows come first, then additional rows, in a fresh list on each call.
+        /// Resource rows come first, then additional rows, in a fresh list on each call. Bind to
+        /// TreeGridChildRows instead to follow later changes.
         /// </summary>
         public List<ViewModel> GetTreeGridChildRows() {
             List<ViewModel> childRows = new List<ViewModel>();
             childRows.AddRange(this._activityResources.Cast<ViewModel>());
             childRows.AddRange(this._additionalChildRows.Cast<ViewModel>());
             return childRows;
+        }
+        private void OnActivityResourcesChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.UpdateTreeGridChildRows(0, e);
+        }
+        private void OnAdditionalChildRowsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.UpdateTreeGridChildRows(this._activityResources.Count, e);
+        }
+        /// <summary>
+        /// Repeats a change of one source collection in the joined rows. The offset is the position
+        /// at which that source collection begins there.
+        /// </summary>
+        private void UpdateTreeGridChildRows(int offset, NotifyCollectionChangedEventArgs e) {
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    for (int index = 0; index < e.NewItems.Count; index++) {
+                        this._treeGridChildRows.Insert(offset + e.NewStartingIndex + index, ((ViewModel)(e.NewItems[index])));
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // The following rows move up, so the position stays the same.
+                    for (int index = 0; index < e.OldItems.Count; index++) {
+                        this._treeGridChildRows.RemoveAt(offset + e.OldStartingIndex);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (int index = 0; index < e.NewItems.Count; index++) {
+                        this._treeGridChildRows[offset + e.NewStartingIndex + index] = ((ViewModel)(e.NewItems[index]));
+                    }
+                    break;
+                default:
+                    // A reset does not say which rows are gone, so all rows are joined again.
+                    this._treeGridChildRows.Clear();
+                    foreach (ViewModel childRow in this.GetTreeGridChildRows()) {
+                        this._treeGridChildRows.Add(childRow);
+                    }
+                    break;
+            }
         }
         protected override List<ViewModel> GetChildren() {
             List<ViewModel> childViewModels = base.GetChildren();
